The control bar's view model can switch the viewer between 2D and 3D only when the caller names the dimension it wants. A single switch button or keyboard shortcut therefore has to work out the current mode itself, and a switch refused because one side is disabled leaves no trace in the view. We want one action that flips to the other dimension, honouring the same restrictions as today, plus a bindable indication of whether that flip is currently possible, kept up to date as the mode or restrictions change. Existing dimension requests must behave exactly as before.

The dimension request in this view model is always explicit. ChangeDimensionCommand is typed on DimensionId, and ChangeDimensionCommandExecute takes the dimension it is given, checks two disable flags and writes the value to CurrentDimension on the model. That suits a pair of buttons, one per dimension. It does not suit one button or one key that means "the other one", because whoever binds it must first find out which dimension is showing and then pass the opposite.

The second half of the need is the refusal. When DisableDataControl is true and e3D is requested, the method returns a completed Task with Unit.Default, the same result as a successful request. The same happens for e2D under DisableCameraControl. For two separate buttons a view can bind each one to its own disable flag. For a single flip button no one flag is enough, since the one that matters depends on the current mode, so the answer has to be combined from three values.

All three values already live here: DataIsActive, DisableDataControl and DisableCameraControl. That makes this class the right home for the combination. Leaving it to the view means a converter over three bindings that repeats the refusal rule, and that copy can drift from the real one. I want one statement of the rule, so I move the two checks into IsDimensionAllowed and have both the existing request and the new flag ask it.

The flip target comes from DataIsActive: e2D when it is true, e3D otherwise. I could read CurrentDimension from the model instead, but the flag is what the bar displays, and its setter is the natural point at which to recompute availability. A third dimension value, if one ever appears, leaves DataIsActive false and so flips to e3D, which is a reasonable way out of an unknown mode. The cost is that the flip is only as fresh as the flag, so it relies on the instance having loaded its state and being subscribed. The viewer control calls OnAppearing and OnDisappearing on this view model, so that holds while the bar is in use.

For the flag I choose a stored boolean, CanToggleDimension, with an equality check and OnPropertyChanged in its setter, matching the neighbouring properties. A computed getter would need explicit notifications for another property's name from each source and would fire even when the answer is unchanged. With a stored value, the three source setters simply call UpdateCanToggleDimension and the equality check swallows the cases that make no difference. The setter is private because the value is derived, and an outside write could only make it wrong.

The starting value needs a moment's thought. Both disable flags default to false and DataIsActive starts false, so the target is e3D and it is allowed, which makes true the correct default. From then on every change to a source goes through one of the three setters, so the flag needs no separate initialisation. While several sources are assigned in sequence it may hold an intermediate answer briefly, but the last assignment always leaves it right. A listener on DataIsActive itself hears that change just before the availability is recomputed, so a binding should watch CanToggleDimension and not infer it from the other notification.

Take 2D mode with DisableDataControl true and DisableCameraControl false. Today a request for e3D returns early and the model keeps e2D, and under the new lines IsDimensionAllowed(e3D) is false, so the same thing happens. The flip also targets e3D and is refused, and CanToggleDimension is false, so a button bound to it can be greyed out beforehand.

Now take 3D mode with those same disable values. The target is e2D, nothing blocks it, and CanToggleDimension is true. After the flip writes e2D and the model's notification sets DataIsActive to false, the target becomes e3D, which is disabled, so CanToggleDimension drops to false. The trip is one way, and that is correct: the restriction forbids entering 3D, not leaving it. Forcing the bar out of 3D when DisableDataControl turns on would be a different policy, and I leave it alone.

For the command's type I use IAsyncCommand<object>, the shape ChangeDataTypeCommand already has, and ignore the parameter. Typing it on DimensionId would invite callers to pass a value that has no effect. This makes the remark on ChangeDataTypeCommand untrue as worded, since it claims to be the only untyped one, so I narrow it to the commands that change to a given value. The comment by the model write also gains a word on how the new flag follows DataIsActive.

ToggleDimensionCommandExecute does nothing but pick the target and hand it to ChangeDimensionCommandExecute. The debug messages, the refusal and the write then come from one path, so a flip looks exactly like a direct request for that dimension. The order of the two checks does not matter, because a single request can match only one of them. The constructor takes the same parameters, so the container registration of the view model is unaffected.

Tests should use a model that raises change notifications and call OnAppearing first. From e2D with nothing disabled, one flip should give e3D and a second should give e2D again. With DisableDataControl set in 2D, the flip should leave the model untouched and CanToggleDimension should be false; the mirror case in 3D uses DisableCameraControl. The one-way trip from 3D is worth its own test, because it is the case where the mode change alone alters the answer.

I also want a test on notifications: setting DisableCameraControl while in 2D should raise nothing for CanToggleDimension, since the target there is e3D, while setting DisableDataControl should raise it once. Finally, direct requests for each dimension under all four combinations of the disable flags should pin that moving the checks into a helper changes no outcome. Binding a button to the new command is a separate step in the view.

@@ -63,6 +63,7 @@
                 }
                 _dataIsActive = value;
                 OnPropertyChanged();
+                UpdateCanToggleDimension();
             }
         }
 
@@ -263,11 +264,17 @@
         public IAsyncCommand<e3DCameraPosition> ChangeDataPositionCommand { get; }
 
         /// <summary>
-        /// Takes an untyped parameter, unlike the other commands, which take an enum.
+        /// Takes an untyped parameter, unlike the other Change commands, which take an enum.
         /// </summary>
         public IAsyncCommand<object> ChangeDataTypeCommand { get; }
 
         public IAsyncCommand<DimensionId> ChangeDimensionCommand { get; }
+
+        /// <summary>
+        /// Switches to the dimension that is not shown, for a single button or shortcut; the
+        /// parameter is ignored. CanToggleDimension tells whether the switch would be accepted.
+        /// </summary>
+        public IAsyncCommand<object> ToggleDimensionCommand { get; }
 
         /// <summary>
         /// Mirrors Current3DColorFormat the way the camera pair mirrors Current2DColorFormat; a
@@ -517,6 +524,7 @@
                 }
                 _disableDataControl = value;
                 OnPropertyChanged();
+                UpdateCanToggleDimension();
             }
         }
 
@@ -535,6 +543,27 @@
                     return;
                 }
                 _disableCameraControl = value;
+                OnPropertyChanged();
+                UpdateCanToggleDimension();
+            }
+        }
+
+        /// <summary>
+        /// True while ToggleDimensionCommand would be accepted. Derived from DataIsActive,
+        /// DisableDataControl and DisableCameraControl, whose setters recompute it; the default of
+        /// true matches the defaults of those three.
+        /// </summary>
+        private bool _canToggleDimension = true;
+        public bool CanToggleDimension
+        {
+            get { return _canToggleDimension; }
+            private set
+            {
+                if (_canToggleDimension == value)
+                {
+                    return;
+                }
+                _canToggleDimension = value;
                 OnPropertyChanged();
             }
         }
@@ -559,6 +588,7 @@
             ChangeDataPositionCommand = new AsyncCommand<e3DCameraPosition>(ChangeDataPositionCommandExecute);
             ChangeDataTypeCommand = new AsyncCommand<object>(ChangeDataTypeCommandExecute);
             ChangeDimensionCommand = new AsyncCommand<DimensionId>(ChangeDimensionCommandExecute);
+            ToggleDimensionCommand = new AsyncCommand<object>(ToggleDimensionCommandExecute);
 
         }
 
@@ -601,19 +631,58 @@
             _logger?.LogDebug("[{_function_}] - Enter", nameof(ChangeDimensionCommandExecute));
             // For example, with DisableDataControl true, a request for e3D is ignored while a
             // request for e2D still goes through, unless DisableCameraControl is also true.
-            if (DisableDataControl && dimension == DimensionId.e3D)
-            {
-                return Task.FromResult(Unit.Default);
-            }
-            if (DisableCameraControl && dimension == DimensionId.e2D)
+            if (!IsDimensionAllowed(dimension))
             {
                 return Task.FromResult(Unit.Default);
             }
             // DataIsActive, CameraIsActive and IsNotColorable change only when the model raises
             // PropertyChanged for CurrentDimension and the handler is subscribed.
+            // CanToggleDimension then follows DataIsActive.
             _viewerControlService.ViewerControlModel.CurrentDimension = dimension;
             _logger?.LogDebug("[{_function_}] - Exit", nameof(ChangeDimensionCommandExecute));
             return Task.FromResult(Unit.Default);
+        }
+
+        /// <summary>
+        /// Requests the other dimension through ChangeDimensionCommandExecute, so the same guards
+        /// and log messages apply; the parameter is not read.
+        /// </summary>
+        private Task<Unit> ToggleDimensionCommandExecute(object parameter)
+        {
+            return ChangeDimensionCommandExecute(GetToggleDimension());
+        }
+
+        /// <summary>
+        /// Returns e2D while the 3D view is active and e3D in every other case.
+        /// </summary>
+        private DimensionId GetToggleDimension()
+        {
+            return DataIsActive ? DimensionId.e2D : DimensionId.e3D;
+        }
+
+        /// <summary>
+        /// The single rule for refusing a dimension: e3D while DisableDataControl is true, e2D
+        /// while DisableCameraControl is true.
+        /// </summary>
+        private bool IsDimensionAllowed(DimensionId dimension)
+        {
+            if (DisableDataControl && dimension == DimensionId.e3D)
+            {
+                return false;
+            }
+            if (DisableCameraControl && dimension == DimensionId.e2D)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setter of each flag that CanToggleDimension depends on.
+        /// </summary>
+        private void UpdateCanToggleDimension()
+        {
+            CanToggleDimension = IsDimensionAllowed(GetToggleDimension());
         }
 
         /// <summary>
